Saving a query always appends another query element to the project file, so saving the same destination table twice leaves two entries that both load back. Callers need a way to overwrite the saved query for that destination table instead. The current append-only behaviour should stay the default.

Today `UpdateXMLProjectDefinition` loads the project file and finds or creates the `queries` node. It builds a `query` element with `DestinationTable`, `ConnectionString` and `SQLText` children and always calls `queriesNode.AppendChild`. The comment at the top says it plainly: nothing is checked first. If a query for table "Orders" is saved once and then saved again with edited SQL, the file holds two `query` elements for "Orders". The loader in the project class probably reads both back, so the stale version reappears next to the new one.

I keep the one-argument method exactly as it is for existing callers, such as the base control that calls it with only the file name, and have it pass `false` to a new overload that takes `replaceExisting`. I prefer this to changing the default, because the method's comment describes adding a query "for the first time", and callers may rely on append semantics. Deleting and re-adding would move the query to the end of the list. `ReplaceChild` keeps its position, so the order of queries in the project stays stable.

Matching compares the trimmed `DestinationTable` text of each existing `query` child with the trimmed text of the new element's `DestinationTable`, ignoring case. The trimming follows the loader, which trims `DestinationTable`. Ignoring case fits table names. I compare against the element's `InnerText` rather than the field, so a null `DestinationTable`, which the element holds as empty text, needs no special handling. A `query` without a `DestinationTable` child is skipped rather than throwing. Only the first match is replaced. Duplicates already in a file from earlier appends stay, which is acceptable for a small option. A test should cover all of this. Saving "Orders" twice with `replaceExisting` true must leave one element holding the second SQL text. Saving "Orders" and then " orders " must replace. The one-argument call must still produce two elements.

Under the present code, two saves of "Orders" give a `queries` node with two children. With the new overload and `true`, the second save gives one child, in the same position, whose `SQLText` is the new text. I reword the top comment so it stays true for both paths.

@@ -25,7 +25,14 @@
         /* Adds a new query to a project for the first time */
         public bool UpdateXMLProjectDefinition(String projectFileName)
         {
-            // Nothing is checked first: every call appends another query element.
+            return UpdateXMLProjectDefinition(projectFileName, false);
+        }
+
+        /* Adds a query to a project; with replaceExisting set, a saved query for the same
+         * destination table is overwritten in place instead of gaining a duplicate */
+        public bool UpdateXMLProjectDefinition(String projectFileName, bool replaceExisting)
+        {
+            // Without replaceExisting nothing is checked first: every call appends another query element.
             bool rc = true;
             
             try
@@ -61,7 +68,23 @@
                 queryXML.AppendChild(projectSQLTextXML);
 
                   
-                queriesNode.AppendChild(queryXML);
+                XmlNode existingQuery = null;
+                if (replaceExisting)
+                {
+                    foreach (XmlNode n in queriesNode.SelectNodes("query"))
+                    {
+                        XmlNode destNode = n.SelectSingleNode("DestinationTable");
+                        if (destNode != null && String.Equals(destNode.InnerText.Trim(), projectQueryNameXML.InnerText.Trim(), StringComparison.OrdinalIgnoreCase))
+                        {
+                            existingQuery = n;
+                            break;
+                        }
+                    }
+                }
+                if (existingQuery != null)
+                    queriesNode.ReplaceChild(queryXML, existingQuery);
+                else
+                    queriesNode.AppendChild(queryXML);
                 xmlDoc.Save(projectFileName);
             }
                 catch(Exception ex)
